A rectangle that reaches past the right edge of the image makes ProcessRegion ask for tile columns that do not exist. Their tile numbers belong to tiles in a later row, so the wrong pixels can be requested. Callers should be able to ask, per call, for the rectangle to be limited horizontally to the image. Calls that do not ask for this must behave as they do today.

ProcessRegion works out tilesInRow from this.width and this.height, and numbers each tile as currTileRow * tilesInRow + currTileColumn. That formula is only right while the column is below tilesInRow. The columns come from the rectangle, and nothing here compares the rectangle with this.width. If it extends too far right, the formula still gives a number, but that number belongs to a tile in a following row.

Take a width of 300 and a height of 128, which give 3 tiles per row, and a rectangle with X 200 and Width 300. Its right edge is 500, so it touches columns 1, 2 and 3. In row 0, column 3 gets tile number 3, which is also the number of row 1, column 0. A provider that looks tiles up by number would probably return those pixels for the area beyond the image. With clipping on, the right edge becomes 300 and the width 100. Only columns 1 and 2 are requested, as tiles 1 and 2, and they contribute 56 and 44 pixels per line.

I make the clipping an explicit choice on an overload, and the existing two-argument method forwards to it with false. Clipping unconditionally would hand the loader a narrower rectangle than the caller asked for, and some callers may size their buffers from the full request. Skipping only the columns at or past tilesInRow would avoid the wrong tile numbers, but column 2 in the example spans 256 to 384, so the area from 300 onwards would still be requested. Cutting the rectangle before any tile arithmetic handles both cases, and the rest of the method can stay as it is.

The left side needs the same treatment, because a negative X lies outside the image just as much, so the clipped rectangle starts at 0 or later. If nothing remains, the method returns without calling the provider or the loader. For the same image, X 310 with Width 50 is such a case, since the left edge 310 is already past the right limit of 300. I leave rows alone: this class does not hold the image's number of lines, and the height field sizes columns here, so using it as a vertical limit would be wrong. The comment beside the tile number should also say what happens to a column past the row when the rectangle is not clipped.

A test should use a recording provider and pin the X 200 example both ways: column 3 is still requested as tile 3 in row 0 without clipping, and only tiles 1 and 2 are requested with it. It should also cover a rectangle that ends exactly at 300, where both calls must request the same tiles, a negative X, and a rectangle entirely past the edge, where neither the provider nor the loader is called.

@@ -28,6 +28,26 @@
 
     public void ProcessRegion(Rectangle rectangle, IRegionDataProvider tileLoader)
     {
+        this.ProcessRegion(rectangle, tileLoader, false);
+    }
+
+    // With clipToWidth set, the parts of the rectangle left of 0 and right of the image width are
+    // cut off before any tile is requested, so the loader receives a narrower rectangle, or
+    // nothing if no part is left. Rows are never clipped: the number of image lines is not known
+    // here, and the height field sizes the tile columns.
+    public void ProcessRegion(Rectangle rectangle, IRegionDataProvider tileLoader, bool clipToWidth)
+    {
+        if (clipToWidth)
+        {
+            int left = System.Math.Max(rectangle.X, 0);
+            int right = System.Math.Min(rectangle.Right, this.width);
+            // No part of the rectangle lies within the image width.
+            if (right <= left)
+                return;
+
+            rectangle = new Rectangle(left, rectangle.Y, right - left, rectangle.Height);
+        }
+
         // Rounds up: a width of 300 with a height of 128 gives 3 tiles per row.
         int tilesInRow = (this.width + this.height - 1) / this.height;
 
@@ -65,7 +85,9 @@
                         ? rectangle.Right - tileX - firstTileHorPos
                         : this.height - firstTileHorPos;
 
-                    // Tiles are numbered row-major, row times tiles per row plus column.
+                    // Tiles are numbered row-major, row times tiles per row plus column. A column
+                    // at or past tilesInRow, which only a rectangle that is not clipped to the
+                    // width can reach, gets the number of a tile in a later row.
                     int currentTile = currTileRow * tilesInRow + currTileColumn;
 
                     // The rectangle is in tile-local coordinates for the provider, then moved to
